A JednostkaInna report with gaps can be written to XML today without any sign that something is wrong. Unassigned sections vanish from the output, an unset header date goes out as 0001-01-01, and nothing notices a period that ends before it starts.

Before writing, callers should be able to ask a report what is missing or contradictory. They should get every finding at once, in document order, each naming the XML element concerned. The equity and cash flow statements may be absent, but should be examined when present. Writing and reading must behave exactly as now.

The root class gives no section a default instance. Its own comment says that a new JednostkaInna serializes as a root with nothing but its attributes until sections are assigned. That suits a data model, but a caller who forgets to fill Bilans gets a well-formed document and no signal. The gap comes to light only when somebody validates the file or opens it.

The header has the opposite problem. Its dates are DateTime values, so an unset one is not omitted but written as 0001-01-01. The output then looks complete and carries a false value. Looking only for nulls would miss this, so the header needs rules of its own beside the check for missing elements.

The cause is that nothing in these classes knows what a finished report is. The properties carry names and namespaces, which is what XmlSerializer needs, but no statement about which parts must be there. I want that knowledge beside the properties it concerns, so that whoever adds an element sees the rule for its neighbours.

I make the check a method the caller invokes, ZnajdzBraki on the root. The alternative is to enforce the rules inside the property setters, and that does not work here. While a document is being read or a report is being built, every intermediate state is incomplete, and a period is necessarily inconsistent after its first date is set. Only the caller knows when the report is meant to be finished.

The method returns a list of texts instead of throwing at the first problem. Someone preparing a statement wants to fix everything in one pass, and a caller who does want an exception can raise one when the list is not empty. Each entry starts with the path of XML element names below the root, such as Naglowek/OkresOd. I use the XML names because ZWK and RPP are written as ZestZmianWKapitale and RachPrzeplywow, and the reader of a finding will search the document for those.

Each class in this file other than the root examines its own members through an internal DodajBraki, which receives the list and the path so far. The root calls them in the order in which its sections are declared, so the findings follow the document from top to bottom. The tests for a missing element, an empty text and a pair of variants sit once on the root as internal static methods. I avoid a separate helper type because its name would have to be free in the whole XMLSprFin namespace, which still would have to be checked.

Take a plain new JednostkaInna with nothing assigned. Under the present lines it serializes as a bare root and no member says anything about it. Under the new lines ZnajdzBraki returns five entries: Naglowek, WprowadzenieDoSprawozdaniaFinansowego, Bilans, RZiS and DodatkoweInformacjeIObjasnieniaJednostkaInna, each followed by "brak elementu". Serializing the same object still gives the same bare root, because XmlSerializer ignores methods and I touch no property or attribute.

Now take a header with OkresOd 2018-12-31 and OkresDo 2018-01-01, with everything else filled in. Today both dates go out as they stand. With the check, the result holds one entry, "Naglowek/OkresOd: data od przypada po dacie do". If OkresDo is left unset instead, the only entry is "Naglowek/OkresDo: nie podano daty". The comparison runs only when both dates are present, otherwise the year 1 would produce a second finding that merely repeats the first.

The time part needs care. Only the calendar day reaches the XML, so the comparison has to use the days alone. An OkresOd of 2018-01-01 15:00 with an OkresDo of 2018-01-01 08:00 is written as a one-day period and must not be reported. The same goes for an unset date: I compare its day with DateTime.MinValue, so a stray hour on the first day of year 1 still counts as unset, which matches what would be written. WariantSprawozdania is a byte, so an unset one is zero, and I report zero for the same reason.

I deliberately leave out a rule that DataSporzadzenia must not precede OkresDo. It is tempting, but a trial report drawn up before the year closes is a reasonable thing to build, and the present lines give no ground for calling it wrong. A check that cries wolf is soon ignored.

Two classes hold a pair of properties of which, judging by the names, probably only one is meant to be used: RZiSKalk with RZiSPor, and PrzeplywyBezp with PrzeplywyPosr. Nothing stops a caller from filling both or neither today. I report both cases with separate texts, one saying that either element is missing and one saying that both are given. Whether the schema truly refuses both together should be confirmed against it before release.

The other judgement is which sections are required. I treat the equity statement and the cash flow statement as optional, since some entities probably may leave them out, and examine them only when they are assigned. An assigned but empty equity statement then yields entries for I, IA, II and III. Its lists of detail items are additions by nature, so their absence is no finding. This choice belongs in the method's documentation, because a caller who is obliged to supply those two statements has to test for them separately.

The check stops at the types from XMLSprFinWspolne and DefTypSprFin: it sees that Aktywa is there, not whether its amounts are sensible. Those types would need their own rules, and probably other kinds of report use them as well. The SYRORIX_ properties are marked XmlIgnore and never reach the document, so they stay out too. An empty string in KodSprawozdania counts the same as a null, since neither an absent attribute nor an empty one carries a code.

Tests should pin the five entries and their order for an empty root, the empty list for a fully populated report, and the silence about absent optional statements. They should also cover reversed dates, equal days with reversed hours, and one unset date giving one entry. For each pair I want neither, one and both. Finally, a report serialized before and after calling ZnajdzBraki should give identical text, which guards the promise that the check changes nothing.

@@ -5,7 +5,8 @@
  * from types in XMLSprFinWspolne and DefTypSprFin. Header elements are placed in two different
  * schema namespaces, chosen per element by attributes. The equity statement interleaves fixed
  * sections with lists of detail items, so its element order depends on the order in which the
- * properties are declared.
+ * properties are declared. XmlSerializer itself accepts an incomplete report; ZnajdzBraki on the
+ * root lists what is missing or contradictory, and each class here examines its own members.
  */
 namespace XMLSprFin
 {
@@ -31,7 +32,7 @@
         /// The private backing fields are not serialized; only the public properties below produce
         /// elements. Every section is a reference type with no default instance, so a new
         /// JednostkaInna serializes as a root with nothing but its attributes until sections are
-        /// assigned.
+        /// assigned. ZnajdzBraki tells a caller which of them are still missing.
         /// </summary>
         private JednostkaInnaNaglowek naglowekField;
 
@@ -148,6 +149,101 @@
                 this.dodatkoweInformacjeIObjasnieniaJednstkaInnaField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the parts of the report that are missing or contradict each other, in document
+        /// order. Every entry starts with the path of XML element names below the root, followed
+        /// by a colon and a description. An empty list means that nothing was found.
+        /// </summary>
+        /// <remarks>
+        /// ZestZmianWKapitale and RachPrzeplywow may be absent from a report, so they are examined
+        /// only when assigned. Types from XMLSprFinWspolne and DefTypSprFin are checked for
+        /// presence, not for their contents. The method changes nothing, and neither writing nor
+        /// reading a document calls it.
+        /// </remarks>
+        public System.Collections.Generic.List<string> ZnajdzBraki()
+        {
+            System.Collections.Generic.List<string> braki = new System.Collections.Generic.List<string>();
+
+            if (SprawdzElement(braki, "Naglowek", this.Naglowek))
+            {
+                this.Naglowek.DodajBraki(braki, "Naglowek");
+            }
+
+            SprawdzElement(braki, "WprowadzenieDoSprawozdaniaFinansowego", this.WprowadzenieDoSprawozdaniaFinansowego);
+
+            if (SprawdzElement(braki, "Bilans", this.Bilans))
+            {
+                this.Bilans.DodajBraki(braki, "Bilans");
+            }
+
+            if (SprawdzElement(braki, "RZiS", this.RZiS))
+            {
+                this.RZiS.DodajBraki(braki, "RZiS");
+            }
+
+            // The paths use the XML element names, which differ from the property names here.
+            if (this.ZWK != null)
+            {
+                this.ZWK.DodajBraki(braki, "ZestZmianWKapitale");
+            }
+
+            if (this.RPP != null)
+            {
+                this.RPP.DodajBraki(braki, "RachPrzeplywow");
+            }
+
+            SprawdzElement(braki, "DodatkoweInformacjeIObjasnieniaJednostkaInna", this.DodatkoweInformacjeIObjasnieniaJednostkaInna);
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Adds an entry when the element is null and would therefore not be written. Returns true
+        /// when the element is present, so that the caller can go on to examine its contents.
+        /// </summary>
+        internal static bool SprawdzElement(System.Collections.Generic.List<string> braki, string sciezka, object element)
+        {
+            if (element == null)
+            {
+                braki.Add(sciezka + ": brak elementu");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry when an attribute or the character content of an element is null or empty.
+        /// </summary>
+        internal static void SprawdzTekst(System.Collections.Generic.List<string> braki, string sciezka, string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                braki.Add(sciezka + ": nie podano tekstu");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry unless exactly one of two alternative elements is present.
+        /// </summary>
+        internal static void SprawdzWarianty(
+            System.Collections.Generic.List<string> braki,
+            string sciezka,
+            string nazwaPierwszego,
+            object pierwszy,
+            string nazwaDrugiego,
+            object drugi)
+        {
+            if (pierwszy == null && drugi == null)
+            {
+                braki.Add(sciezka + ": brak elementu " + nazwaPierwszego + " lub " + nazwaDrugiego);
+            }
+            else if (pierwszy != null && drugi != null)
+            {
+                braki.Add(sciezka + ": podano oba elementy, " + nazwaPierwszego + " i " + nazwaDrugiego);
+            }
+        }
     }
 
     /// <remarks/>
@@ -156,7 +252,8 @@
         /// <summary>
         /// The three dates carry DataType date, so only the calendar day reaches the XML: any time
         /// part is dropped on write and comes back as midnight on read. An unset date is still
-        /// written, as 0001-01-01, because DateTime is a value type.
+        /// written, as 0001-01-01, because DateTime is a value type. DodajBraki reports such a
+        /// date as missing.
         /// </summary>
         private System.DateTime okresOdField;
 
@@ -256,6 +353,51 @@
         /// </summary>
         [XmlIgnore()]
         public string SYRORIX_SymbolRokuPoprz { get; set; }
+
+        /// <summary>
+        /// Adds the findings for the header elements. The SYRORIX_ properties are not part of the
+        /// XML and are left out.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            bool jestOkresOd = SprawdzDate(braki, sciezka + "/OkresOd", this.OkresOd);
+            bool jestOkresDo = SprawdzDate(braki, sciezka + "/OkresDo", this.OkresDo);
+
+            // Only the calendar day reaches the XML, so the time parts must not decide the order.
+            // An unset date is already reported and is not compared.
+            if (jestOkresOd && jestOkresDo && this.OkresOd.Date > this.OkresDo.Date)
+            {
+                braki.Add(sciezka + "/OkresOd: data od przypada po dacie do");
+            }
+
+            SprawdzDate(braki, sciezka + "/DataSporzadzenia", this.DataSporzadzenia);
+
+            if (JednostkaInna.SprawdzElement(braki, sciezka + "/KodSprawozdania", this.KodSprawozdania))
+            {
+                this.KodSprawozdania.DodajBraki(braki, sciezka + "/KodSprawozdania");
+            }
+
+            // An unset byte is written as 0, just as an unset date is written as 0001-01-01.
+            if (this.WariantSprawozdania == 0)
+            {
+                braki.Add(sciezka + "/WariantSprawozdania: nie podano wariantu");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the date would be written as 0001-01-01. Returns true when the date
+        /// is set.
+        /// </summary>
+        private static bool SprawdzDate(System.Collections.Generic.List<string> braki, string sciezka, System.DateTime data)
+        {
+            if (data.Date == System.DateTime.MinValue)
+            {
+                braki.Add(sciezka + ": nie podano daty");
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -314,6 +456,17 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the findings for the code and its two attributes. An attribute is marked with @ in
+        /// the path.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            JednostkaInna.SprawdzTekst(braki, sciezka + "/@kodSystemowy", this.kodSystemowy);
+            JednostkaInna.SprawdzTekst(braki, sciezka + "/@wersjaSchemy", this.wersjaSchemy);
+            JednostkaInna.SprawdzTekst(braki, sciezka, this.Value);
+        }
     }
 
     /// <remarks/>
@@ -326,6 +479,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaInnaStruktury")]
         public XMLSprFinWspolne.Pasywa Pasywa { get; set; }
+
+        /// <summary>
+        /// Adds the findings for the two sides of the balance sheet; both are required.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            JednostkaInna.SprawdzElement(braki, sciezka + "/Aktywa", this.Aktywa);
+            JednostkaInna.SprawdzElement(braki, sciezka + "/Pasywa", this.Pasywa);
+        }
     }
 
     /// <remarks/>
@@ -339,6 +501,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("RZiSPor", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaInnaStruktury")]
         public XMLSprFinWspolne.RZiSPor RZiSPor { get; set; }
+
+        /// <summary>
+        /// Adds a finding unless exactly one of RZiSKalk and RZiSPor is assigned. XmlSerializer
+        /// would write both, or an empty element, without complaint.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            JednostkaInna.SprawdzWarianty(braki, sciezka, "RZiSKalk", this.RZiSKalk, "RZiSPor", this.RZiSPor);
+        }
     }
 
     /// <remarks/>
@@ -351,6 +522,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PrzeplywyPosr", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaInnaStruktury")]
         public XMLSprFinWspolne.PrzeplywyPosr PrzeplywyPosr { get; set; }
+
+        /// <summary>
+        /// Adds a finding unless exactly one of PrzeplywyBezp and PrzeplywyPosr is assigned. Called
+        /// only when the report has this section at all.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            JednostkaInna.SprawdzWarianty(braki, sciezka, "PrzeplywyBezp", this.PrzeplywyBezp, "PrzeplywyPosr", this.PrzeplywyPosr);
+        }
     }
 
     /// <remarks/>
@@ -392,5 +572,18 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_5")]
         public System.Collections.Generic.List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5 { get; set; }
+
+        /// <summary>
+        /// Adds the findings for the four fixed sections, under their XML element names. The lists
+        /// of detail items are optional, so a missing or empty list is not a finding. Called only
+        /// when the report has this section at all.
+        /// </summary>
+        internal void DodajBraki(System.Collections.Generic.List<string> braki, string sciezka)
+        {
+            JednostkaInna.SprawdzElement(braki, sciezka + "/I", this.ZestZmianWKapitaleJednostkaInna_I);
+            JednostkaInna.SprawdzElement(braki, sciezka + "/IA", this.ZestZmianWKapitaleJednostkaInna_IA);
+            JednostkaInna.SprawdzElement(braki, sciezka + "/II", this.ZestZmianWKapitaleJednostkaInna_II);
+            JednostkaInna.SprawdzElement(braki, sciezka + "/III", this.ZestZmianWKapitaleJednostkaInna_III);
+        }
     }
 }
